The web window keeps the size it was opened with for as long as it is open. The embedded browser has its scroll bars turned off, so any part of a page that does not fit cannot be scrolled to with them. Let the user double-click the title bar to make the window fill the primary screen's work area, and double-click again to return it to its earlier size and position. The panel and the page area must follow the window both ways. An enlarged window should not be draggable. Windows must open as they do now.

The constructor sets the window's Width and Height from the request, derives the panel, the placement area and the browser from the same two integers, and then navigates. All of that arithmetic happens exactly once. The browser also has ScrollBarsEnabled set to false, so a page laid out larger than the browser area is cut off and no scroll bar reaches the rest. The title bar handler only calls DragMove, so the user can move the window but has no way from there to make it larger.

The main program opens this window with 422 by 720 for its default page and with a height and width held in variables elsewhere, so the page and the window size are chosen separately. A mismatch is therefore easy to produce. Turning the scroll bars on would be the smallest answer, but they are switched off on purpose and that would change how every page looks. Giving the user a larger window on request leaves the normal appearance alone.

The real obstacle is that resizing the window by itself would achieve nothing useful. MainPanel, _webBrowserPlacementTarget and the browser all carry explicit sizes, so they would stay small inside a larger transparent window. The size calculation has to be callable again, which means pulling it out of the constructor into LayoutContent and keeping the browser in a field instead of a local variable. The constructor then calls LayoutContent with the requested width and height before it navigates, so the order of sizing and navigation is kept.

For the default request the numbers must not move. With a width of 720 and a height of 422, the present lines give a panel of 700 by 402, a placement area of 700 by 370 and a browser of 688 by 355. LayoutContent uses the same subtractions and the same integer casts, so it yields the same values. Its parameters are doubles rather than integers only because the work area can be fractional on a scaled display; the existing casts already handle that for the browser.

Take a primary work area of 1920 by 1040 as the second example. Today a double-click on the title bar merely leads to DragMove and the browser stays at 688 by 355. With the new handler the window takes the whole work area, the panel becomes 1900 by 1020, the placement area 1900 by 988 and the browser 1888 by 973. The 10-unit margin around the panel stays in the enlarged state, which leaves room for a shadow and avoids a second set of layout constants.

I consider WindowState.Maximized and decide against it. A borderless window that is maximised tends to cover the taskbar, and the content would still need its sizes recomputed after the state change. Setting Left, Top, Width and Height from SystemParameters.WorkArea respects the taskbar and gives me the target size directly, so the layout can be done in the same step. The cost is that WorkArea describes the primary screen only: a window sitting on a second monitor moves to the primary one when enlarged and goes back when restored. I accept that and state it in the comments.

To go back I need the earlier bounds, so ToggleEnlarged stores a Rect of Left, Top, Width and Height just before enlarging. By the time a title bar click arrives the window is on screen, so Left and Top hold real coordinates, and the constructor has always assigned Width and Height. Because the bounds are taken at each enlargement and not once at construction, a window dragged elsewhere returns to the place it was dragged to, not to where it first opened.

The double-click belongs in HeadStackPanel_MouseLeftButtonDown, since that handler already receives every press on the title bar. The first press has a ClickCount of 1 and still starts a drag, which ends on release without moving anything if the mouse stays still. The second press has a ClickCount of 2, switches the size and returns before DragMove, so the same press cannot also drag the window. The close button probably swallows its own presses, as WPF buttons do, so clicking it twice should not enlarge anything.

Dragging while enlarged needs a decision. If it were allowed, the window could be pushed partly off the screen while still counting as enlarged, and the next double-click would make it jump back from there. I ignore single presses in that state, so the only way out of it through the title bar is another double-click. A window requested larger than the work area is a useful side case: the first double-click fits it to the screen, and the second gives back the requested size.

One dependency has to be checked by hand. The overlay is constructed around _webBrowserPlacementTarget and probably follows that element's size and the window's location, because dragging already relies on something of the kind. If so, assigning the bounds and then the content sizes is enough to bring the browser along. The title bar's own elements probably stretch with the panel, and that deserves a look in the enlarged state too.

A test should open a window at 422 by 720 and check the panel, placement and browser sizes given above, then enlarge it and compare the window's bounds with the work area and the browser with the derived size. Restoring must bring back the exact earlier bounds, including after a drag made between two enlargements. It should also confirm that a single press on an enlarged window leaves its position alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a borderless, transparent window with a 32-unit title bar that drags the
- * window and a close button. The constructor works out the sizes of the window, the white panel
- * and the browser area from the requested size. It then navigates a Windows Forms WebBrowser,
+ * window and a close button. Double-clicking the title bar switches the window between its normal
+ * bounds and the work area of the primary screen. The white panel and the browser area are sized
+ * from the window size, on opening and on every switch. The constructor navigates a Windows Forms WebBrowser,
  * which it gets from an overlay tied to the placement border. Focus changes alter the panel's drop
  * shadow.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class WebWindow : Window
     {
+        private readonly System.Windows.Forms.WebBrowser _browser;
+
+        // True while the window fills the work area. _normalBounds then holds the position and
+        // size to go back to.
+        private bool _isEnlarged;
+        private Rect _normalBounds;
+
         public WebWindow(string webUri, int winHeight, int winWidth)
         {
             InitializeComponent();
@@ -30,11 +38,21 @@
             //初始化webBrowser并添加到Winform控件 
             WebBrowserOnTransparentWindow.WebBrowserOverlayWF webOverlay = new WebBrowserOnTransparentWindow.WebBrowserOverlayWF(_webBrowserPlacementTarget);
 
-            System.Windows.Forms.WebBrowser browser = webOverlay.WebBrowser;
-            browser.ScrollBarsEnabled = false;
+            _browser = webOverlay.WebBrowser;
+            _browser.ScrollBarsEnabled = false;
 
+            LayoutContent(winWidth, winHeight);
+            //打开连接
+            _browser.Navigate(new Uri(webUri));
+        }
+
+        /// <summary>
+        /// 根据窗体大小计算面板和浏览器的大小
+        /// </summary>
+        private void LayoutContent(double winWidth, double winHeight)
+        {
             // The 20 subtracted matches the 10-unit margin on each side of MainPanel. For a 600 by
-            // 400 request the panel is 580 by 380, the placement area is 580 by 348 after the
+            // 400 window the panel is 580 by 380, the placement area is 580 by 348 after the
             // 32-unit title bar, and the browser is 568 by 333.
             MainPanel.Width = winWidth - 20;
             MainPanel.Height = winHeight - 20;
@@ -42,10 +60,8 @@
             _webBrowserPlacementTarget.Width = MainPanel.Width;
             _webBrowserPlacementTarget.Height = MainPanel.Height - 32;
 
-            browser.Width = (int)_webBrowserPlacementTarget.Width - 12;
-            browser.Height = (int)_webBrowserPlacementTarget.Height - 15;
-            //打开连接
-            browser.Navigate(new Uri(webUri));
+            _browser.Width = (int)_webBrowserPlacementTarget.Width - 12;
+            _browser.Height = (int)_webBrowserPlacementTarget.Height - 15;
         }
 
         /// <summary>
@@ -61,16 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// 窗体放大到工作区或还原
+        /// </summary>
+        private void ToggleEnlarged()
+        {
+            if (_isEnlarged)
+            {
+                MoveAndResize(_normalBounds);
+                _isEnlarged = false;
+                return;
+            }
+
+            // WorkArea leaves out the taskbar, but it always describes the primary screen.
+            _normalBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            MoveAndResize(SystemParameters.WorkArea);
+            _isEnlarged = true;
+        }
+
+        private void MoveAndResize(Rect bounds)
+        {
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            LayoutContent(bounds.Width, bounds.Height);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// 窗体拖动
+        /// 窗体拖动 双击时放大或还原
         /// </summary>
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleEnlarged();
+                return;
+            }
+
+            // An enlarged window stays in place until the next double-click restores it.
+            if (_isEnlarged)
+            {
+                return;
+            }
+
             // DragMove may only be called while the left button is down, and this handler runs on
             // exactly that press.
             this.DragMove();
